The free-star video offer treats its ad callbacks as if they always arrive once and in one order. A completed video opens the reward panel straight away, even if the ad still covers the screen. If the close is reported before the completion, the player watches the video and gets nothing. If an earlier close never arrives, the next video pays twice.

Each showing should pay at most once, and still pay when completion follows shortly after the close. The panel should open only once the ad is closed. Stars should still be saved immediately on completion.

The offer is driven by four callbacks from the ad manager: complete, skip, click and close. The present code reacts to each one separately. Complete saves the stars and activates the panel, skip only logs, and close drops every handler. Nothing records that these callbacks belong to one showing, and the three weaknesses I want to fix all come from that.

The first is timing of the panel. RewardAdComplete calls FlyStarEff, which raises ApplicationModel.StarNum, configures the GameOverFlyStarCon component and sets the panel active in the same call. A rewarded video commonly reports completion while an end card is still on screen, so the fly animation probably starts behind the ad, and the player may miss part of it. Saving the total that early is right, because the stars must not depend on an animation. Only the panel should wait.

The second is order. RewardAdClose calls RemoveRewardListener at once, and that removes RewardAdComplete from the static event. If the manager reports the close first and the completion a moment later, nobody is listening any more. Suppose PlayGameFreeVideoStar is 5 and the saved total is 20. With close followed by complete, the present lines leave the total at 20 and the panel stays shut. With the new lines the total becomes 25 and the panel opens with 5, provided the completion arrives within the wait. Whether this manager ever delivers that order still has to be checked, but the code should not lose a reward over it.

The third is stacking. AddRewardListener only ever adds. If it runs twice with no close in between, because a close was never raised or the button was clicked twice while an ad was reported ready, RewardAdComplete is attached twice. With the same figures, one completion then takes the total from 20 to 30. In the new code it goes to 25, since AddRewardListener clears the previous set before subscribing. RewardAdComplete also unsubscribes itself when it pays, which is the same idea RewardAdClick already uses for its once-per-showing rule.

So I give the component a small notion of a showing. It starts in AddRewardListener and ends when two things are known: the ad is closed, and its outcome, complete or skip, has been reported. Whichever of the two comes last ends the showing, which removes the handlers and opens the panel if stars are waiting. In the usual order, complete then close, the stars are saved at the first callback and the panel opens at the second.

The close-first case needs a limit. The complete and skip events are static, so other rewarded offers in the game probably share them. If I kept these handlers attached indefinitely after a close with no outcome, a completion belonging to another offer could pay stars here. One second of grace is long enough for a callback that is merely out of order and too short for another video to be started and watched. After that, Update ends the showing without a reward, just as the present code does immediately.

I measure that second with Time.realtimeSinceStartup. Scaled time could stand still if the game is paused behind the ad. The per-frame clocks could also be stale at the moment the app returns from a full-screen ad, so a deadline computed from them might expire on the next frame. A coroutine would do the same job, but the class already has an empty Update, and a plain deadline is easier to follow next to the other flags.

Update does not run on an inactive object, so the wait must not outlive the component being enabled. If the close arrives while the component is inactive, RewardAdClose ends the showing on the spot. If the component is disabled during the wait, OnDisable removes the handlers. There I call only RemoveRewardListener and not the step that opens the panel, because activating another object while a scene may be coming down is asking for trouble. A disable while the ad is still open changes nothing: the handlers stay, so the reward is still received.

One alternative was to ignore clicks while a showing is in progress. It would stop the double payment, but it would also leave the offer dead for good if a close never came, which is the very case that causes the stacking. Replacing the old handlers lets the player carry on. A related choice is that stars waiting for the panel are accumulated and not overwritten. If one video completes but never closes, its 5 stars are already saved, and the next showing that ends presents them, alone after a skip or as 10 after another completion.

Another alternative was to delay the whole reward, including the saved total, until the close. I reject it because an app killed during the end card would then lose stars that are saved today.

The public methods keep their names and signatures. The scene setup binds the videoStarBtn, rewardStarPanel and warningBg fields by name, and those stay as they are. RewardAdComplete can also be called directly, with no showing in progress; in that case there is no close to wait for, so the panel opens within the call as it does now. A direct RewardAdClose with no showing still just removes the handlers, unless saved stars are waiting, in which case it also presents them.

The one new dependence is that the panel now relies on the close callback in the normal order. If a close is never reported, the player has the stars but sees the panel only when a later showing ends. I accept that, since the total is correct from the start. The header comment describes an immediate panel, and both it and the comment in RewardAdClose describe an unconditional unsubscribe, so they have to be rewritten to match.

Tests should pin the orderings. Complete then close raises the total at the first callback and opens the panel only at the second. Close then complete inside the second pays once and opens the panel, while the same completion after the second has passed and Update has run pays nothing. Calling AddRewardListener twice and then completing once pays a single amount. Skip followed by close leaves the total alone and the panel shut. Disabling the component during the wait should leave no handler behind, and a direct RewardAdComplete outside a showing should open the panel at once.

@@ -1,10 +1,11 @@
 /*
  * Runs a rewarded-video offer that grants stars. When the button is clicked and an ad is ready, it
  * subscribes to the ad manager's callbacks and shows the video. Otherwise it logs an unloaded
- * result and has the warning background react. A completed ad adds
- * GameFinalData.PlayGameFreeVideoStar stars and activates the reward panel, while a skipped ad is
- * only logged. Closing the ad unsubscribes every handler, so each showing starts with a fresh set
- * of subscriptions.
+ * result and has the warning background react. A completed ad saves
+ * GameFinalData.PlayGameFreeVideoStar stars at once, while a skipped ad is only logged. A showing
+ * ends when the ad is closed and its outcome is known, in either order; then every handler is
+ * unsubscribed and the reward panel presents any saved stars. An ad that closes without an outcome
+ * is given a short wait for a late one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,16 @@
     [SerializeField]
     private GameObject warningBg;
     protected Vector3 warningBgOriPos;
+
+    // Real seconds for which a closed ad may still report its outcome.
+    private const float LateOutcomeWait = 1f;
+    private bool isShowing;
+    private bool isAdClosed;
+    // True once the current showing has reported complete or skip.
+    private bool isOutcomeKnown;
+    private float lateOutcomeDeadline;
+    // Stars already saved but not yet presented on the reward panel.
+    private int pendingStarCnt;
 
     public void OnEnable()
     {
@@ -34,11 +45,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The ad closed without an outcome and none followed in time.
+        if (isShowing && isAdClosed && Time.realtimeSinceStartup >= lateOutcomeDeadline)
+        {
+            EndShowing();
+        }
         
     }
 
     private void OnDisable()
     {
+        // Update cannot time the wait for a late outcome while inactive, so the wait stops here.
+        if (isShowing && isAdClosed)
+        {
+            RemoveRewardListener();
+        }
         
     }
 
@@ -49,7 +70,10 @@
     public void RewardAdComplete(int cnt)
     {
         StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.play_free_star);
-        FlyStarEff(GameFinalData.PlayGameFreeVideoStar);
+        // Unsubscribing here means each showing pays at most once.
+        WWGMADManager.OnRewardAdComplete -= RewardAdComplete;
+        AddStars(GameFinalData.PlayGameFreeVideoStar);
+        SettleOutcome();
         LogController.GameFreeStarResult(LogModel.Instance.adResultStatus.complete);
         LogController.PlayGameFreeAdObtionStar(GameFinalData.PlayGameFreeVideoStar, LogModel.Instance.gametype, LogModel.Instance.gamemode);
     }
@@ -58,13 +82,40 @@
     {
         StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.play_free_star);
         LogController.GameFreeStarResult(LogModel.Instance.adResultStatus.interrupt);
+        SettleOutcome();
     }
 
-    private void FlyStarEff(int starCnt)
+    private void AddStars(int starCnt)
     {
-        int originStarCnt = ApplicationModel.StarNum;
         // The saved total is increased at once, before any animation runs.
         ApplicationModel.StarNum += starCnt;
+        pendingStarCnt += starCnt;
+    }
+
+    private void SettleOutcome()
+    {
+        isOutcomeKnown = true;
+        // Outside a showing, or after the close, there is nothing left to wait for.
+        if (!isShowing || isAdClosed)
+        {
+            EndShowing();
+        }
+    }
+
+    private void EndShowing()
+    {
+        RemoveRewardListener();
+        FlyStarEff();
+    }
+
+    private void FlyStarEff()
+    {
+        int starCnt = pendingStarCnt;
+        pendingStarCnt = 0;
+        if (starCnt <= 0)
+        {
+            return;
+        }
         GameOverFlyStarCon flyStarCon = rewardStarPanel.GetComponent<GameOverFlyStarCon>();
         // The panel's component is configured before SetActive, so its type and amount are already
         // set when the panel becomes active.
@@ -83,6 +134,11 @@
 
     public void AddRewardListener()
     {
+        // Clearing first keeps a single set of handlers when an earlier close never arrived.
+        RemoveRewardListener();
+        isShowing = true;
+        isAdClosed = false;
+        isOutcomeKnown = false;
         WWGMADManager.OnRewardAdComplete += RewardAdComplete;
         WWGMADManager.OnRewardAdSkip += RewardAdSkiped;
         WWGMADManager.Instance.OnRewardClick += RewardAdClick;
@@ -95,13 +151,20 @@
         WWGMADManager.OnRewardAdSkip -= RewardAdSkiped;
         WWGMADManager.Instance.OnRewardClick -= RewardAdClick;
         WWGMADManager.Instance.OnRewardClose -= RewardAdClose;
+        isShowing = false;
     }
 
     public void RewardAdClose(object sender, System.EventArgs args)
     {
-        // Clearing every handler on close keeps the next AddRewardListener call from stacking
-        // duplicate handlers.
-        RemoveRewardListener();
+        // With no outcome yet, the handlers stay attached for a moment so that a completion
+        // reported just after the close is still paid. Update ends the wait.
+        if (isShowing && !isOutcomeKnown && isActiveAndEnabled)
+        {
+            isAdClosed = true;
+            lateOutcomeDeadline = Time.realtimeSinceStartup + LateOutcomeWait;
+            return;
+        }
+        EndShowing();
     }
 
     public void OnVideoStarBtnClick()
